In a section of the pipe-survey diagram, observation labels are stacked from the top at fixed steps, wherever their ticks fall on the pipe. When a section holds only a few observations, the labels crowd near the top and long, steep leader lines run down to ticks near the bottom, so it is hard to see which text belongs to which defect. Labels should sit level with their ticks wherever there is room, without overlapping or being pushed past the end of the pipe. Crowded sections should look as they do now, and the returned index must not change.

The trouble starts with the label cursor. `textYcm` begins at `yorigin + 1 + startCM / 4`, and after each drawn observation it grows by `startCM + NumGS * obsstart`. Nothing in that sum depends on `yvalue`, the height of the tick. The ticks show where on the pipe an observation lies, while the labels show only how many observations came before. The slanted leader is left to bridge the difference.

A sparse section shows how bad that gets. Take `yorigin` 2, `startCM` 1.2, `heightCM` 12 and three single observations whose ticks land at 2.5, 9.0 and 14.5 cm. Today the labels go to 3.3, 4.5 and 5.7. The leader meets its label 0.2 cm below the label's top, so the third leader climbs from 14.5 to 5.9 within 0.9 cm of width. It is almost vertical, and most of the space beside the pipe stays empty.

The simplest idea is to keep the single loop and start each label at the larger of the cursor and the tick height. That fixes the middle of the page but not the end. One observation low on the pipe would push everything after it further down, past the line that closes the pipe at `yorigin + heightCM + 1`. A label can only be moved up in time if the ones below it are already known, so I need all ticks of the section before I draw the first label.

So I split the work in two. The existing loop keeps its tick calculation and its stopping rules, but instead of drawing it records one `SectionRow` per tick: the tick height, the number of followers in the group and the space the block needs. `PlaceSectionRows` then chooses the tops, and a second loop draws. The drawing calls themselves stay nearly as they are, which matters because their offsets are tuned by hand.

Placement works with three heights for each block. The packed height is where the block sits today. The wanted height is level with its tick, or directly below the previous block if that one is in the way. The limit is the lowest height that still leaves space for this block and all later ones above the closing line. The result is the smaller of wanted and limit, but never less than packed.

That rule cannot make blocks overlap. From one block to the next, the packed height and the limit each grow by exactly the block's own height, and the wanted height grows by at least that much. Taking the smaller of two such sequences, and then the larger of two, keeps the spacing. I prefer this to nudging labels until they stop colliding, because it takes two passes and the outcome is easy to predict.

With the three ticks above, the downward pass wants 3.3, 8.8 and 14.3. The limits, counted up from 15, are 11.4, 12.6 and 13.8. The tops become 3.3, 8.8 and 13.8, and the leaders end at 3.5, 9.0 and 14.0. The second leader is level, and the third rises half a centimetre instead of more than eight. The first label stays where it is, because the labels may not start higher than they do now.

Groups need care because one tick can carry several code labels. Suppose a tick at 8.0 has two followers and a single observation has its tick at 8.4, with the same page values. The blocks need 2.2 and 1.2 cm. Today they start at 3.3 and 5.5. Now the group starts at 7.8, level with its tick, and the single one starts at 10.0, directly below the group, because 8.2 would fall inside it. Storing the height in the row means the spacing between blocks follows the group size just as the cursor does today.

Crowded sections have to come out as before, and the packed height takes care of that without a special case. With ten single blocks at 1.2 cm and `heightCM` 12, the first limit is 3.0 while the packed start is 3.3, and the same gap holds for every later block. Each one therefore keeps its present place. If there are more blocks than fit, they still run past the closing line as they do now. I don't want to solve that here, since it would mean shrinking or dropping labels.

The return value needs attention. The program stores it in `bookMarkAdded` and uses it as the start of the next section, so changing it would change which observations land on which page. `maxIter` is still set in the first loop at the same point, before the group is skipped, and so still names the observation that heads the last block. It also stays at `iterStart` if nothing qualifies.

I keep the rows in an array with one slot per index in the range. A slot stays null when the observation has an empty position, belongs to an earlier group or lies past the point where the first loop stops. The second loop then needs no skipping or clamping of its own, since a null slot simply draws nothing. Today an `iterFinish` below `iterStart` just means the loop never runs, and a negative array size would throw instead, so I bound the length at zero.

The 0.2 cm between a label's top and the point where the leader meets it now matters in two places: in drawing the leader and in deciding what counts as level. If the two drifted apart, every leader would gain a small slope. I give the value one name, `LeaderDropCM`, and use it for the slant, the stub after it, the short line before the code labels and the placement.

The rest of the drawing keeps its order. Blocks are still drawn from the first observation to the last, each with its tick, leader, position label and code labels, and `RaiseProgress` still runs once per block. `CountSamePosition` is called once for each tick, under the same condition as today. The one shift in timing is that all ticks are worked out before the first label is drawn, so a position that cannot be parsed probably fails before any label reaches the page, rather than halfway down.

A test can pin the placement without Word, because `PlaceSectionRows` only touches the rows. I would check the sparse case for 3.3, 8.8 and 13.8, the grouped case for 7.8 and 10.0, and ten single blocks for exactly the packed heights. Null slots between rows should make no difference, and a tick that is out of order should still leave every block clear of the one before it. On the drawing side, the returned index for a section that ends in a group is worth its own check, because it has to stay at the head of that group.

@@ -2,7 +2,9 @@
  * Draws one section of a pipe-survey diagram into the active Word document through
  * Automation.WordAutomation shapes: direction arrows, a pipe outline whose start and end marks
  * depend on the DrawStyle, and one tick, slanted leader, position label and code labels for each
- * observation in the index range. Geometry is worked out in centimetres and turned into points
+ * observation in the index range. The labels of a tick sit level with it where the section has
+ * room, and are packed from the top where it has not. Geometry is worked out in centimetres and
+ * turned into points
  * with wordApp.CentimetersToPoints just before each shape call. The method reads and writes the
  * class fields observations, observations2 and fontSize. The pipe origin is read from configStore
  * and copied into caldeRex. It returns the index of the last observation it drew.
@@ -17,6 +19,27 @@
 {
     public partial class ReportProcess
     {
+
+        //========================================================================
+
+        // The leader of a tick meets its first label this far below the top of the label.
+        private const float LeaderDropCM = 0.2F;
+
+        // One tick of a section together with the block of labels that belongs to it. All values
+        // are in centimetres, except the number of followers.
+        private class SectionRow
+        {
+            // Height of the tick on the pipe.
+            public float TickYcm;
+            // Number of further observations drawn under the same tick.
+            public int Followers;
+            // Space the block takes up, including the gap to the next block.
+            public float HeightCM;
+            // Top of the block when all blocks are stacked from the top without gaps.
+            public float PackedYcm;
+            // Top of the block as it is drawn.
+            public float LabelYcm;
+        }
 
         //========================================================================
 
@@ -113,12 +136,21 @@
             new Automation.WordAutomation().DrawLine(wordApp, wordApp.CentimetersToPoints(xorigin + 1), wordApp.CentimetersToPoints(yorigin + 0.5F), wordApp.CentimetersToPoints(heightCM + 0.5F), true);
             new Automation.WordAutomation().DrawLine(wordApp, wordApp.CentimetersToPoints(xorigin), wordApp.CentimetersToPoints(yorigin + 0.5F), wordApp.CentimetersToPoints(heightCM + 0.5F), true);
             new Automation.WordAutomation().DrawLine(wordApp, wordApp.CentimetersToPoints(xorigin + 1 + (float)0.1), wordApp.CentimetersToPoints(yorigin + 0.5F), wordApp.CentimetersToPoints((float)0.9), false);
-            // StartYcm is where the pipe begins and is used to place ticks. textYcm is a separate
-            // running cursor for labels, so labels never overlap even when ticks crowd together.
+            // StartYcm is where the pipe begins and is used to place ticks.
             float StartYcm = yorigin + 0.5F;
-            float textYcm = yorigin + 1 + startCM / 4;
+            // Labels are kept between these two heights where they fit. The lower one is the
+            // height of the line that closes the pipe.
+            float labelTopYcm = yorigin + 1 + startCM / 4;
+            float labelBottomYcm = yorigin + heightCM + 1;
             float yvalue;
-            float obsstart;
+            // Distance between the code labels of one group.
+            float obsstart = 0.5F;
+            // One slot for each observation in the range. A slot stays null when its observation
+            // has no tick of its own: it has an empty position, belongs to the group of an
+            // earlier observation, or lies past the section's range.
+            SectionRow[] rows = new SectionRow[Math.Max(0, iterFinish - iterStart + 1)];
+            // This loop only finds the ticks and their groups. Drawing has to wait, because the
+            // place of a label also depends on the labels below it.
             // Observations with an empty position are skipped and do not update maxIter.
             for (int iObs = iterStart; iObs <= iterFinish; iObs++)            
                 if (observations[iObs].RDK_ObsPosition!=string.Empty)
@@ -187,11 +219,42 @@
                     // index marks where drawing stopped.
                     maxIter = iObs;
 
+                    SectionRow row = new SectionRow();
+                    row.TickYcm = yvalue;
+                    // The last index in the range has no followers. Otherwise the observations
+                    // counted here are drawn as a group under this one tick.
+                    if (iObs < iterFinish)
+                        row.Followers = CountSamePosition(iObs, iterFinish);
+                    else
+                        row.Followers = 0;
+                    // One row plus obsstart for each extra grouped label.
+                    row.HeightCM = startCM + row.Followers * obsstart;
+                    rows[iObs - iterStart] = row;
+
+                    // Skips the observations of the group. The clamp lets the loop's own increment
+                    // step past iterFinish and end the loop.
+                    iObs += row.Followers;
+                    if (iObs > iterFinish)
+                        iObs = iterFinish;
+                }
+
+            PlaceSectionRows(rows, labelTopYcm, labelBottomYcm);
+
+            // Draws the ticks found above, each with its leader and its labels.
+            for (int iObs = iterStart; iObs <= iterFinish; iObs++)
+            {
+                SectionRow row = rows[iObs - iterStart];
+                if (row != null)
+                {
+                    yvalue = row.TickYcm;
+                    float textYcm = row.LabelYcm;
+                    int NumGS = row.Followers;
+
                     // Short tick at the pipe, then a slanted leader from the pipe wall to the
-                    // label cursor, then a 0.1 cm stub before the position text.
+                    // first label, then a 0.1 cm stub before the position text.
                     new Automation.WordAutomation().DrawLine(wordApp, wordApp.CentimetersToPoints(xorigin + (float)0.9), wordApp.CentimetersToPoints(yvalue), wordApp.CentimetersToPoints((float)0.1), false);
-                    new Automation.WordAutomation().DrawSlant(wordApp, wordApp.CentimetersToPoints(xorigin + 1), wordApp.CentimetersToPoints(yvalue), wordApp.CentimetersToPoints(xorigin + 1.9F), wordApp.CentimetersToPoints(textYcm + 0.2F));
-                    new Automation.WordAutomation().DrawLine(wordApp, wordApp.CentimetersToPoints(xorigin + 1.9F), wordApp.CentimetersToPoints(textYcm + 0.2F), wordApp.CentimetersToPoints((float)0.1), false);
+                    new Automation.WordAutomation().DrawSlant(wordApp, wordApp.CentimetersToPoints(xorigin + 1), wordApp.CentimetersToPoints(yvalue), wordApp.CentimetersToPoints(xorigin + 1.9F), wordApp.CentimetersToPoints(textYcm + LeaderDropCM));
+                    new Automation.WordAutomation().DrawLine(wordApp, wordApp.CentimetersToPoints(xorigin + 1.9F), wordApp.CentimetersToPoints(textYcm + LeaderDropCM), wordApp.CentimetersToPoints((float)0.1), false);
                     int ObsType = GetSewerValue(observations[iObs].RDK_ObsGrade);
                     // Same unit test as the survey length. The position label is coloured or
                     // styled by the grade value from GetSewerValue.
@@ -202,18 +265,7 @@
 
                     }
                     else new Automation.WordAutomation().DrawTextBox(wordApp, observations[iObs].RDK_ObsPosition, wordApp.CentimetersToPoints(xorigin + 1 + (float)1.1), wordApp.CentimetersToPoints(textYcm - (float)0.1), wordApp.CentimetersToPoints((float)0.5), wordApp.CentimetersToPoints(1.5F), horizontal, GetSewerValue(observations[iObs].RDK_ObsGrade));
-                    new Automation.WordAutomation().DrawLine(wordApp, wordApp.CentimetersToPoints(xorigin + 1 + 2.5F), wordApp.CentimetersToPoints(textYcm + 0.2F), wordApp.CentimetersToPoints((float)0.5), false);
-                    int NumGS;
-                    // The last index in the range has no followers. Otherwise the NumGS
-                    // observations after iObs are drawn as a group under this one tick.
-                    if (iObs < iterFinish)
-                    {
-                        NumGS = CountSamePosition(iObs, iterFinish);
-                    }
-                    else
-                        NumGS = 0;
-
-                    obsstart = (float)0.5;
+                    new Automation.WordAutomation().DrawLine(wordApp, wordApp.CentimetersToPoints(xorigin + 1 + 2.5F), wordApp.CentimetersToPoints(textYcm + LeaderDropCM), wordApp.CentimetersToPoints((float)0.5), false);
                     // Draws NumGS + 1 code labels, stacked 0.5 cm apart. The guard stops the group
                     // at iterFinish.
                     for (int iGS = 0; iGS <= NumGS; iGS++)
@@ -251,17 +303,9 @@
 
 
                     }
-                    // The label cursor moves down by one row plus 0.5 cm for each extra grouped
-                    // label, so the next observation's leader slants to clear space.
-                    textYcm = textYcm + startCM + NumGS * obsstart;
-                    // Skips the observations already drawn in the group. The clamp lets the loop's
-                    // own increment step past iterFinish and end the loop.
-                    iObs += NumGS;
-                    if (iObs > iterFinish)
-                        iObs = iterFinish;
                     RaiseProgress();
-
                 }
+            }
 
             // A 0.9 cm line closes the pipe 1 cm below its length, matching the line drawn at the
             // top.
@@ -269,5 +313,39 @@
 
             return maxIter;
         }
+
+        //========================================================================
+
+        // Sets LabelYcm of every row so that its leader runs level where there is room. Rows keep
+        // their order and never overlap. No row is placed above its packed height, and a row goes
+        // below bottomYcm only if the packed stack already does. Null slots are ignored.
+        private static void PlaceSectionRows(SectionRow[] rows, float topYcm, float bottomYcm)
+        {
+            // Downwards: each row goes level with its tick, or directly below the row before it
+            // when that one is in the way. The packed heights are worked out alongside.
+            float packedYcm = topYcm;
+            float freeYcm = topYcm;
+            for (int iRow = 0; iRow < rows.Length; iRow++)
+                if (rows[iRow] != null)
+                {
+                    rows[iRow].PackedYcm = packedYcm;
+                    packedYcm += rows[iRow].HeightCM;
+
+                    rows[iRow].LabelYcm = Math.Max(freeYcm, rows[iRow].TickYcm - LeaderDropCM);
+                    freeYcm = rows[iRow].LabelYcm + rows[iRow].HeightCM;
+                }
+
+            // Upwards: limitYcm is the lowest top that leaves space for this row and all rows
+            // after it. For example, with bottomYcm 15 and two rows of 1.2 cm, the limits are
+            // 13.8 for the last row and 12.6 for the one before. In a crowded section the limit
+            // is above the packed height, and the packed height wins.
+            float limitYcm = bottomYcm;
+            for (int iRow = rows.Length - 1; iRow >= 0; iRow--)
+                if (rows[iRow] != null)
+                {
+                    limitYcm -= rows[iRow].HeightCM;
+                    rows[iRow].LabelYcm = Math.Max(rows[iRow].PackedYcm, Math.Min(rows[iRow].LabelYcm, limitYcm));
+                }
+        }
     }
 }
